When writing a parameter file fails, the exception text is almost always the same: "Error al escribir en el fichero XML". Starting an element, writing a child node, ending an element and writing an attribute all report it, and a failed open does not say which file it tried. Whoever sees the message cannot tell which piece of the project was at fault. The message should name the element, node or attribute being written, say when ending an element was what failed, and give the path when opening fails. Exception type, inner exception and the files written must stay as they are.

Every wrapper here has the same shape: a try around one XmlWriter call, and a catch that throws a plain Exception with a fixed Spanish sentence and the original failure inside. Five of them, InicioElemento, EscribeNodo, FinElemento, EscribeAtributo and Flush, use exactly the same sentence. The wrapper knows the name it was given, but drops it at the moment it would help most.

The inner exception does not fill the gap. XmlWriter explains which rule was broken, for example that a character is not allowed or that a token does not fit the current state, but it does not say that the node was called "texto" or the attribute "id". The name is only at hand in the wrapper's own parameters, so the sentence has to be composed there.

This matters because a project is saved through many consecutive calls. Proyecto writes structures, components, comments and notes one after another, and some of those values, such as the text of a comment, are probably typed by the user. One odd character pasted into a comment is enough to stop the save, and today the outer message gives no hint of where to look.

Take EscribeNodo with nodo "texto" and a valor holding the letter a followed by the control character U+0001. The writer refuses that character, and the caller gets "Error al escribir en el fichero XML". With the new lines the same call still fails with the same inner exception, but the text is "Error al escribir el nodo 'texto' en el fichero XML". Similarly, EscribeAtributo for "id" after a child node has already been written now yields "Error al escribir el atributo 'id' en el fichero XML", which points straight at the ordering mistake that the comment in that method warns about.

I could simply change the string in each catch. That would work, but it keeps six copies of the same four-line catch around calls that mostly take one line, and the only thing that differs between them is the sentence. Since I am touching nearly all of them, I prefer one private method, ejecutar, that takes the message and the operation, runs it and does the wrapping. Each public method then reads as a message plus the writer call it makes.

For the operation I declare a small private delegate type and pass anonymous methods, instead of using Action and lambdas. I do not know which framework version the project targets, and this form asks nothing of it beyond what the language has had since generics arrived. The operation is invoked directly, not through reflection, so the exception caught is the very one XmlWriter raised and InnerException is not buried one level deeper.

What runs inside the protected part has to stay the same. adaptarXML is still called within the operation, so a null element name still ends up as a wrapped failure and does not escape as a bare NullReferenceException. The message is built before the operation starts, but concatenating a null string is harmless in C# and just leaves empty quotes. A null writer is likewise only touched inside the operation. The cost is one short concatenation per named call, which is negligible next to writing a file.

I show the name as the caller passed it, not in its adapted form. Someone who knows a parameter as "Base Datos" should read that in the error, even though the element is stored as "Base_Datos". I leave the value out of the message on purpose: it may be long, and in the typical failure it contains precisely the character that cannot be displayed properly.

FinElemento receives no name, and XmlWriter offers no way to ask which element is open. Keeping a stack of names per writer would answer that, and would also tell the "texto" of a comment from the "texto" of a note, but it means shared state in a static class that has to be cleaned up even when a caller never closes. I think that is too much for this need, so FinElemento just says that closing the current element failed. Flush keeps the generic sentence, which becomes unambiguous once nobody else uses it, and Close keeps its own text.

AbrirFicheroParametros returns the writer, so it does not fit an operation without a result, and I leave its try in place. Only its sentence changes: where it says "el fichero indicado" it now quotes the path, so opening "datos/proyecto.xml" in a folder that does not exist reports that path. The comment at the top of the class also needs a word about the messages saying what was being done.

The signatures and the exception type do not move, so the calls in Proyecto, including the one that sits inside its own try, compile and behave as before. The one thing a caller could notice is the text, so it still has to be checked that nobody compares against the old sentence. Tests should pin the message and the inner exception type for a bad node value, a misplaced attribute, an unmatched FinElemento and a failed open, and should confirm that a single space is still stored as a quoted space.

@@ -2,7 +2,8 @@
  * Static wrappers around XmlWriter for writing parameter files. A caller opens a writer, writes
  * elements, child nodes and attributes, then flushes and closes it. Each wrapper rethrows any
  * failure as a plain Exception with a Spanish message and keeps the original as the inner
- * exception.
+ * exception. The message names the file, element, node or attribute involved whenever the
+ * wrapper receives that name.
  */
 using System;
 using System.Xml;
@@ -23,70 +24,69 @@
 				return XmlWriter.Create(fichero, ajustes);
 			}
 			catch (Exception e) {
-				throw new Exception("Error al abrir el fichero indicado para la escritura de datos en formato XML", e);
+				throw new Exception("Error al abrir el fichero '" + fichero + "' para la escritura de datos en formato XML", e);
 			}
 		}
 		
 		public static void InicioElemento(XmlWriter xml, string valor) {
-			try {
+			// The name is reported as the caller gave it, not as adaptarXML leaves it.
+			ejecutar("Error al escribir el elemento '" + valor + "' en el fichero XML", delegate {
 				xml.WriteStartElement(adaptarXML(valor));
-			} 
-			catch (Exception e) {
-				throw new Exception("Error al escribir en el fichero XML", e);
-			}
+			});
 		}
 
 		public static void EscribeNodo(XmlWriter xml, string nodo, string valor) {
-			try {
+			// The value is left out of the message: it can be long or hold unprintable characters.
+			ejecutar("Error al escribir el nodo '" + nodo + "' en el fichero XML", delegate {
 				// A value of exactly one space is stored as quote, space, quote. Any other value,
 				// including an empty one, is written as given.
 				if (" ".Equals(valor))
 					xml.WriteElementString(adaptarXML(nodo), "' '");
 				else
 					xml.WriteElementString(adaptarXML(nodo), valor);
-			} 
-			catch (Exception e) {
-				throw new Exception("Error al escribir en el fichero XML", e);
-			}
+			});
 		}
 
 
 
 		public static void FinElemento(XmlWriter xml) {
-			try {
+			ejecutar("Error al cerrar el elemento actual en el fichero XML", delegate {
 				xml.WriteEndElement();
-			} 
-			catch (Exception e) {
-				throw new Exception("Error al escribir en el fichero XML", e);
-			}
+			});
 		}
 		
 		public static void EscribeAtributo(XmlWriter xml, string atributo, string valor) {
-			try {
+			ejecutar("Error al escribir el atributo '" + atributo + "' en el fichero XML", delegate {
 				// The attribute name is not adapted. XmlWriter only accepts attributes directly
 				// after InicioElemento, before any child node.
 				xml.WriteAttributeString(atributo, valor);
-			} 
-			catch (Exception e) {
-				throw new Exception("Error al escribir en el fichero XML", e);
-			}
+			});
 		}
 
 		public static void Flush(XmlWriter xml) {
-			try {
+			ejecutar("Error al escribir en el fichero XML", delegate {
 				xml.Flush();
-			} 
-			catch (Exception e) {
-				throw new Exception("Error al escribir en el fichero XML", e);
-			}
+			});
 		}
 		
 		public static void Close(XmlWriter xml) {
+			ejecutar("Error al cerrar el fichero XML", delegate {
+				xml.Close();
+			});
+		}
+
+		private delegate void Operacion();
+
+		/// <summary>
+		/// Ejecuta una operación de escritura. Si falla, lanza una excepción con el mensaje
+		/// indicado y conserva la original como excepción interna
+		/// </summary>
+		private static void ejecutar(string mensaje, Operacion operacion) {
 			try {
-				xml.Close();
-			} 
+				operacion();
+			}
 			catch (Exception e) {
-				throw new Exception("Error al cerrar el fichero XML", e);
+				throw new Exception(mensaje, e);
 			}
 		}
 
